Late wall jumps go straight up instead of pushing off the wall. The contact timer gives a short grace period after the player leaves a surface. The direction of that contact, however, is thrown away on the very next physics step. So a press that arrives a moment after sliding off a wall fires a purely vertical jump, and steering is not locked. Ground coyote jumps hide the problem, because the ground already gives a vertical jump.

The remembered contact should also keep its push-off direction, and the contact detection should be tidied so this stays correct. The debug outline should show when a jump is allowed only by a remembered contact.

The jump logic rests on two timers that must overlap. `jumpButtonTimer` remembers a press for `jumpAnticipationDuration`. `jumpWallTouchTimer` remembers a contact for `jumpRetainDuration`, 0.1 s. `JumpChecks` runs every fixed step and starts by setting `jumpDirection` to zero. It then sums the normals of whatever the down cast, or failing that the two sideways casts, hit. At the end it always normalises the sum, adds `wallJumpBoost` and normalises again.

The timer survives a step without contact, but the direction does not. On such a step nothing is summed, so the zero vector stays zero, the boost is added, and the result is (0, 1). The existing comment says as much: "With no hits the direction is the boost alone, (0, 1)". The jump block in `FixedUpdate` only checks that both timers are running and then uses whatever `jumpDirection` holds. During the grace period that is always the straight-up vector, whatever surface was last touched.

Take a player sliding down a wall on their left, with normal (1, 0). On the step with contact the direction is (1, 1.05) normalised, about (0.69, 0.72), and the timer is set to 0.1. One fixed step later the player has drifted clear. The timer has ticked down but is still positive, and `JumpChecks` rewrites the direction to (0, 1). If the up press lands now, the impulse is (20 × 0, 18 × 1) = (0, 18). Because `Mathf.Abs(jumpDirection.x)` is not above 0.1, `horizontalTimeout` is not set either. The wall jump is lost and becomes an air jump off nothing.

With the direction remembered, the same press gives an impulse of about (20 × 0.69, 18 × 0.72) ≈ (13.8, 13.0). That is the push-off the player would have got one step earlier, and the 0.1 s steering lock applies as it should. For ground coyote time nothing changes: a flat floor gives (0, 1) both ways, and so does any case where walls on both sides cancel out.

The cause is that the direction is derived state recomputed from scratch every step, while the permission to jump is deliberately retained. The fix is to treat them as one piece of state. `jumpDirection` is overwritten only when the casts actually touch something, in the same place where the timer is refreshed. It is left alone while the timer runs with no contact, and cleared once the timer has run out, so a stale vector never lingers. I also clear it when a jump consumes the contact, since the timer is zeroed there too.

One alternative is to keep a second field, such as a separate remembered direction next to the recomputed one, and pick between them in the jump block. That leaves two vectors that mean nearly the same thing and adds a branch in `FixedUpdate` that has to know about the grace period. Keeping a single `jumpDirection` whose lifetime matches `jumpWallTouchTimer` is simpler. The jump block needs no new condition, because it already requires the timer to be positive.

While reworking `JumpChecks`, the three almost identical `CircleCastAll` loops have to be touched anyway. The new logic needs to know whether anything was hit this step, separately from `grounded`, since a wall contact does not set `grounded`. So I fold the cast-and-sum loop into one helper. It takes a cast direction, adds non-self normals into a running sum by reference, and returns how many it counted. The normalise, boost and normalise sequence also appears twice and moves into a small static helper. The cast radius inset of 0.05 and the cast distance of 0.1 become named constants next to the other tuning values, and the three cast directions become static vectors beside `wallJumpBoost`. I keep the explicit `new Vector2` form the file already uses.

The order of the checks stays as it is. The down cast goes first. If it finds any contact, `grounded` is set and the sideways casts are skipped, which matches the early return in the current grounded branch. Otherwise both sideways casts feed the same sum. The self-collider skip is kept in the helper, so the count and the sum both ignore the player's own collider exactly as the loops do now. For any step with contact, the resulting direction is numerically the same as today's, because the helper performs the same operations on the same sum.

A new flag records whether a surface was touched in the current step, as opposed to being only remembered. It is needed to decide when to refresh the direction. It also improves the debug outline, which today is green whenever the timer runs and yellow otherwise. I add a third state: green when touching, cyan when only the remembered contact allows a jump, yellow when neither holds. That makes the grace period, the thing being fixed, visible while tuning. `Color.cyan` is a plain `UnityEngine.Color` member, so nothing new is pulled in.

There are a few edge cases. When the timer reaches zero on a step, `JumpChecks` runs after the decrement, sees no contact and an expired timer, and clears the direction. The jump condition fails on that step anyway, so nothing changes at the boundary. If the player touches a new surface during the grace period, the fresh contact replaces the remembered one, which is what a player would expect. Walls on both sides still sum to zero, and normalising the zero vector leaves it zero, so the result is the boost alone, (0, 1), as before.

The header comment, the doc comment on the retain duration and the worked example in `JumpChecks` all describe the old behaviour. The "with no hits" sentence in particular becomes false. Each needs rewording to say that the direction lives as long as the contact timer. Nothing outside the class can notice the change in state. `jumpDirection`, the timers and the new flag are private. `Die`, `respawnPoint` and `bloodPrefab`, which other code relies on, are untouched. Setting up the player, moving the respawn point from a button and killing the player from a turret or a hazard all behave as they do now.

A test should place the player against a wall in the Walls layer and step physics until contact registers. It should then move the player clear by a small amount without waiting out 0.1 s, feed an up press, and assert that the horizontal velocity points away from the wall. Today it stays at whatever horizontal velocity the player already had. A second case should wait past the retain duration and assert that no jump fires. A third should confirm that a ledge coyote jump is still vertical.

I am not changing the jump strengths, the boost, the cast geometry or the durations. Every numeric value the casts use today is carried into the constants unchanged. The only behavioural difference is the direction used during the grace window after a contact that was not straight down, plus the steering lock that follows from it.

@@ -1,9 +1,10 @@
 /*
  * Runs the platformer controls from FixedUpdate: reads the raw axes, steers horizontally, buffers
  * jump presses and recent ground or wall contact in short timers, and jumps when both timers
- * overlap. JumpChecks casts the collider's circle down and sideways to set grounded and the jump
- * direction. Die hides and freezes the body, sprays blood and starts Respawn, which fades the
- * sprite back in at respawnPoint.
+ * overlap. JumpChecks casts the collider's circle down and sideways to set grounded and, on any
+ * contact, the jump direction, which is kept for as long as the contact timer so that a late jump
+ * still pushes away from the surface last touched. Die hides and freezes the body, sprays blood
+ * and starts Respawn, which fades the sprite back in at respawnPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +25,27 @@
 	const float jumpReleaseThreshold = 0.3f;
 
 	/// <summary>
-	/// A press is remembered for 0.2 s and a contact for 0.1 s, so slightly early presses and
-	/// slightly late jumps still work.
+	/// A press is remembered for 0.2 s and a contact, together with the direction it gives, for
+	/// 0.1 s, so slightly early presses and slightly late jumps still work, and a late wall jump
+	/// still pushes off the wall.
 	/// </summary>
 	const float jumpAnticipationDuration = 0.2f;
 	const float jumpRetainDuration = 0.1f;
 	const float jumpTimeoutDuration = 0.1f;
+
+	/// <summary>
+	/// Contact casts use the collider's circle shrunk by the inset and moved the cast distance
+	/// along each direction, so only surfaces within 0.1 units count as touched.
+	/// </summary>
+	const float contactCastInset = 0.05f;
+	const float contactCastDistance = 0.1f;
 	
 	//vars to track things
 	private bool grounded;
+	// Direction of the most recent contact; only meaningful while jumpWallTouchTimer runs.
 	private Vector2 jumpDirection = Vector2.zero;
+	// True when a surface was touched in the current step rather than only remembered.
+	private bool touchingSurface;
 	private bool dead;
 
 	//timers and jump button check vars
@@ -48,6 +60,9 @@
 	public Vector2 respawnPoint;
 
 	static Vector2 wallJumpBoost = new Vector2(0f, 1.05f);
+	static Vector2 castDown = new Vector2(0f, -1f);
+	static Vector2 castRight = new Vector2(1f, 0f);
+	static Vector2 castLeft = new Vector2(-1f, 0f);
 	
 	void Start() {
 		wallLayer = LayerMask.GetMask("Walls");
@@ -107,50 +122,73 @@
 				// the push off the wall.
 				horizontalTimeout = jumpTimeoutDuration;
 			}
-		}
-
-		Utilities.DebugRect(collider2D.bounds, jumpWallTouchTimer >= float.Epsilon ? Color.green : Color.yellow);
+			// The contact is spent; clear its direction so nothing stale survives it.
+			jumpDirection = Vector2.zero;
+		}
+
+		// Green while touching, cyan while only a remembered contact allows a jump, yellow otherwise.
+		Color debugColor = Color.yellow;
+		if (touchingSurface) {
+			debugColor = Color.green;
+		} else if (jumpWallTouchTimer >= float.Epsilon) {
+			debugColor = Color.cyan;
+		}
+		Utilities.DebugRect(collider2D.bounds, debugColor);
 	}
 
 	void JumpChecks() {
 		//jump checks
 		grounded = false;
-		jumpDirection = Vector2.zero;
-		// Each hit's normal is summed into jumpDirection; the player's own collider is skipped.
-		var hits = Physics2D.CircleCastAll(collider2D.bounds.center, (collider2D.bounds.extents.x - 0.05f), new Vector2(0f, -1f), 0.1f, wallLayer);
+		touchingSurface = false;
+		// The normals of every surface met are summed; the player's own collider is skipped.
+		Vector2 normalSum = Vector2.zero;
+		if (CastForContacts(castDown, ref normalSum) > 0) {
+			grounded = true;
+			touchingSurface = true;
+		} else {
+			//walls
+			int wallContacts = CastForContacts(castRight, ref normalSum);
+			wallContacts += CastForContacts(castLeft, ref normalSum);
+			touchingSurface = wallContacts > 0;
+		}
+		if (touchingSurface) {
+			// A fresh contact replaces the remembered one. Example: a wall on the left has normal
+			// (1, 0); adding (0, 1.05) and normalising gives about (0.69, 0.72). Walls on both
+			// sides cancel out and leave the boost alone, (0, 1).
+			jumpWallTouchTimer = jumpRetainDuration;
+			jumpDirection = JumpDirectionFromNormals(normalSum);
+		} else if (jumpWallTouchTimer < float.Epsilon) {
+			// The remembered contact has run out, so there is no direction left to jump in.
+			jumpDirection = Vector2.zero;
+		}
+		// Otherwise the last contact's direction is kept while its timer runs, so a jump just
+		// after leaving a wall still pushes away from it.
+	}
+
+	/// <summary>
+	/// Casts the collider's circle a short way along castDirection, adds the normal of every wall
+	/// it meets other than the player's own collider to normalSum and returns how many it met.
+	/// </summary>
+	int CastForContacts(Vector2 castDirection, ref Vector2 normalSum) {
+		var hits = Physics2D.CircleCastAll(collider2D.bounds.center, (collider2D.bounds.extents.x - contactCastInset), castDirection, contactCastDistance, wallLayer);
+		int contacts = 0;
 		foreach (RaycastHit2D hit in hits) {
 			if (hit.collider != collider2D) {
-				grounded = true;
-				jumpWallTouchTimer = jumpRetainDuration;
-				jumpDirection += hit.normal;
-			}
-		}
-		//walls
-		if (grounded) {
-			jumpDirection.Normalize();
-			jumpDirection += wallJumpBoost;
-			jumpDirection.Normalize();
-			return;
-		}
-		hits = Physics2D.CircleCastAll(collider2D.bounds.center, (collider2D.bounds.extents.x - 0.05f), new Vector2(1f, 0f), 0.1f, wallLayer);
-		foreach (RaycastHit2D hit in hits) {
-			if (hit.collider != collider2D) {
-				jumpWallTouchTimer = jumpRetainDuration;
-				jumpDirection += hit.normal;
-			}
-		}
-		hits = Physics2D.CircleCastAll(collider2D.bounds.center, (collider2D.bounds.extents.x - 0.05f), new Vector2(-1f, 0f), 0.1f, wallLayer);
-		foreach (RaycastHit2D hit in hits) {
-			if (hit.collider != collider2D) {
-				jumpWallTouchTimer = jumpRetainDuration;
-				jumpDirection += hit.normal;
-			}
-		}
-		// Example: a wall on the left has normal (1, 0); adding (0, 1.05) and normalising gives
-		// about (0.69, 0.72). With no hits the direction is the boost alone, (0, 1).
-		jumpDirection.Normalize();
-		jumpDirection += wallJumpBoost;
-		jumpDirection.Normalize();
+				normalSum += hit.normal;
+				contacts++;
+			}
+		}
+		return contacts;
+	}
+
+	/// <summary>
+	/// Turns a sum of surface normals into a unit jump direction tilted upward by wallJumpBoost.
+	/// </summary>
+	static Vector2 JumpDirectionFromNormals(Vector2 normalSum) {
+		normalSum.Normalize();
+		normalSum += wallJumpBoost;
+		normalSum.Normalize();
+		return normalSum;
 	}
 
 	void OnCollisionEnter2D (Collision2D collision) {
